The live stream controller repeats the same translation of a mediator result into an HTTP response in three actions. Both Play endpoints spell out an identical if/else that maps a true result to 200 OK and false to 400 Bad Request, and GetInfo has its own copy that maps null to 400 and anything else to 200 with the value. Any future adjustment to that mapping has to be repeated by hand and can drift between the actions. The mapping should live in one place, and every endpoint should keep answering exactly as it does now.

The controller has four live-stream actions besides Open, and three of them end the same way. The POST Play action builds a LivePlayStreamRequest from the body's VideoId and decoded SdpBase64 and sends it through _mediator. The GET Play action sets the response content type to video/mp4 and sends a LivePlayStreamRequest carrying the query streamId, a null SDP and HttpContext. Each then runs an identical block: if result, return Ok(), else return BadRequest(). GetStreamParameters sends a LiveGetStreamInfoRequest and runs a near copy of that block, testing result against null and returning Ok(result) or BadRequest(). Close alone returns Ok(result) without any condition.

Because result is used directly as an if condition, the play handler's result must be a plain bool. A bool? would not compile there. That means the two Play actions share the whole step after building the request: send it, await it, and turn the bool into an IActionResult. Nothing in the two copies differs. Only the request construction varies, and so does the GET variant's content-type line, which must run before the send.

I want one private method that takes an already built LivePlayStreamRequest, sends it through _mediator and returns Ok() or BadRequest(). Both Play actions then shrink to building their request and awaiting that method. For GetInfo, a second small helper maps a possibly null result to Ok(result) or BadRequest(). I make it generic over the result type rather than taking object. A generic parameter keeps the call free of boxing when the handler returns a value type, and comparing an unconstrained T to null is legal. It behaves like the current check. For a reference type or a Nullable<T> it tests for null, and for a non-nullable value type it is always non-null, just as the present `result != null` always is.

I considered one helper that both sends and maps for every request type. The three requests have different result shapes, though, a bool for play and something nullable for info. A single generic send-and-map method would need either a condition delegate or a type switch, and that is more machinery than the duplication it replaces. Splitting the work keeps each helper obvious. The play helper owns the whole send-and-map step because both Play actions really do share it. The info helper only owns the mapping, since the info send appears once. I also leave Close as it is. It has no condition, and pushing it through a helper would only hide that it always answers 200.

The helpers use conditional expressions. Ok() returns OkResult and BadRequest() returns BadRequestResult, and neither converts to the other, so the conditional has no natural type. It is target-typed to IActionResult from the method's return type. The class already uses a primary constructor, so the language version is recent enough for target-typed conditionals. The same holds for the generic helper, where Ok(result) yields an OkObjectResult.

One ordering detail matters in the GET Play action. Its comment explains that Response.ContentType is set before the request is sent because the handler receives HttpContext, and headers cannot change once the body has started. With the helper, the content-type assignment stays as the first statement and the send happens inside the awaited helper call afterwards, so the order is preserved. The comment remains accurate because it still sits directly above the assignment and still describes why that line comes first.

The POST Play action has a comment saying the stream id comes from the body's VideoId, the SDP from SdpBase64 decoded from base64, and that no HttpContext is passed. All of that is still true once the request is built inline as the helper's argument, so I keep the comment above that single statement. The streamId query parameter stays on the signature even though the body drives the request. Dropping it would change the action's binding, and that falls outside this cleanup.

Here are two example calls. First, a POST to Play whose handler answers false. Today the action awaits the send, the if falls to the else branch, and the caller gets 400 with a problem-details body. With the helper, SendPlayRequest awaits the same request, the conditional picks BadRequest(), and the caller again gets 400 with a problem-details body. Second, a GET to GetInfo with streamId 7 and isPreview false, where the handler returns null. Today the null check fails and the action returns BadRequest(). With the helper, OkOrBadRequest receives null and returns BadRequest(). If the handler instead returns an info object, both versions wrap that same object in Ok, so the response body is serialized from the same value.

Some things stay exactly as they are. The [Authorize] attributes and routes are untouched, and so are the parameter names and binding sources that clients depend on. Each request is still constructed with the same arguments in the same order, including User.Id() and, for GET Play, HttpContext. The helpers are private, so no other part of the program can start depending on them, and the public action signatures keep their names and return types.

The file header says that Play and GetInfo turn a false or null result into 400 Bad Request, and that remains true. I extend it with a short note that this mapping now lives in shared private helpers, so a reader of the header knows where to change it. The sentence about Close returning whatever the handler gives inside 200 stays correct, since Close is unchanged.

A test should pin the observable mapping on each action rather than the helpers themselves. With a mocked IMediator, the POST and GET Play actions should return OkResult for true and BadRequestResult for false. The GET variant should show Response.ContentType equal to video/mp4 by the time the mediator is invoked, which a mock callback can capture. GetStreamParameters should return an OkObjectResult whose Value is the handler's object when it is non-null and a BadRequestResult when it is null. Close should still return OkObjectResult around whatever the mock returns, including false or null.

There is no edge case where the helpers behave differently from the inline code. The awaited send is the same call, exceptions from the handler still propagate out of the action unchanged, and no branch depends on anything other than the result value. What changes is that a future tweak to the Play mapping, such as returning a body on failure, is made once and applies to both Play endpoints.

@@ -4,7 +4,7 @@
  * through the mediator inherited from VideoStreamController. Open returns a VideoLiveDescDto. POST
  * Play sends SDP text decoded from such a DTO, while GET Play passes HttpContext and no SDP and
  * declares a video/mp4 response. Play and GetInfo turn a false or null result into 400 Bad
- * Request, and Close returns whatever the handler gives inside 200.
+ * Request through shared private helpers, and Close returns whatever the handler gives inside 200.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -43,16 +43,7 @@
         {
             // The stream id comes from the body's VideoId and the SDP from its SdpBase64, which is
             // decoded from base64 before sending; no HttpContext is passed here.
-            var result = await _mediator.Send(new LivePlayStreamRequest(streamDto.VideoId, streamDto.SdpBase64.Base64ToString(), User.Id()));
-
-            if (result)
-            {
-                return Ok();
-            }
-            else
-            {
-                return BadRequest();
-            }
+            return await SendPlayRequest(new LivePlayStreamRequest(streamDto.VideoId, streamDto.SdpBase64.Base64ToString(), User.Id()));
         }
 
         /// <summary>
@@ -65,16 +56,7 @@
             // Set before the request is sent because the handler receives HttpContext, and
             // response headers can no longer change once the body has started.
             Response.ContentType = "video/mp4";
-            var result = await _mediator.Send(new LivePlayStreamRequest(streamId, null, User.Id(), HttpContext));
-
-            if (result)
-            {
-                return Ok();
-            }
-            else
-            {
-                return BadRequest();
-            }
+            return await SendPlayRequest(new LivePlayStreamRequest(streamId, null, User.Id(), HttpContext));
         }
 
 
@@ -88,15 +70,7 @@
         {
             // Here the stream id is an int, whereas Play and Close take a Guid.
             var result = await _mediator.Send(new LiveGetStreamInfoRequest(streamId, isPreview, User.Id()));
-
-            if (result != null)
-            {
-                return Ok(result);
-            }
-            else
-            {
-                return BadRequest();
-            }
+            return OkOrBadRequest(result);
         }
 
         /// <summary>
@@ -110,5 +84,24 @@
             var result = await _mediator.Send(new LiveCloseStreamRequest(streamId, User.Id()));
             return Ok(result);
         }
+
+        /// <summary>
+        /// Sends a play request and maps its outcome: true becomes 200 OK, false becomes 400 Bad Request.
+        /// </summary>
+        /// <param name="request">Fully built play request</param>
+        private async Task<IActionResult> SendPlayRequest(LivePlayStreamRequest request)
+        {
+            var result = await _mediator.Send(request);
+            return result ? Ok() : BadRequest();
+        }
+
+        /// <summary>
+        /// Maps a handler result to 200 OK carrying the value, or 400 Bad Request when it is null.
+        /// </summary>
+        /// <param name="result">Value returned by the handler</param>
+        private IActionResult OkOrBadRequest<T>(T result)
+        {
+            return result != null ? Ok(result) : BadRequest();
+        }
     }
 }
